The tutorial play-through keeps its commands in one long string and the fourteen expected slide names in a separate list further down, so matching a name to the commands that bring it up means counting "#" marks by hand. The check also compares only the overall order of names. A stop with no slide followed by a stop with two can still pass, although the comment promises one slide per stop. Each slide should be stated beside the commands leading to it, and the test should fail unless every stop shows exactly its own slide.

The play-through test drives the tutorial with a script in which a "#" marks each place where the slide on screen should be looked at. The reader that feeds the script notes texture names at every "#", and the test compares the collected names with fourteen expected ones. The comment above that comparison says "one per "#"", and that is the property I care about, because a tutorial is a sequence of moments, each with its own slide.

The present code does not check that property. At a "#", ReadLine walks over every InfoSlide and then every EnemySlide it finds and appends each texture name straight to Seen. Nothing records where one "#" ends and the next begins. Once the names are in the list, a stop that found nothing leaves no trace, and a stop that found two looks just like two stops that found one each.

A concrete case shows the hole. Suppose SplashTowerSlide comes up late, so the second "#" finds nothing and the third finds both SplashTowerSlide and FighterSlide. If the first is an InfoSlide and the second an EnemySlide, which is probably so, the present loop appends SplashTowerSlide_en and then FighterSlide_en at the third "#". Seen then reads GeneralGamePlaySlide_en, SplashTowerSlide_en, FighterSlide_en and so on, exactly the expected list, and the assertion passes although a player would have met an empty screen and then two slides on top of each other.

With one entry per "#", the same run gives GeneralGamePlaySlide_en, then "no slide", then "SplashTowerSlide_en + FighterSlide_en". The comparison fails at the second entry, and its message already says what went wrong there. When all is well, every entry is a single plain name, so the expected values keep the form they have now.

The other weakness is one of reading. The script is a run of concatenated strings in which several stops share a source line, and the expected names sit below it in an array of their own. To learn which commands should bring up TankSlide I have to count to the seventh name and then to the seventh "#". Anybody who changes a wait or adds a slide has to keep the two in line by hand, and nothing in the layout helps.

So I want each expected name to stand next to its commands. A small nested Step class holds the two strings, and the play-through becomes an array of fourteen steps. The reader takes the steps and writes the "#" after each one itself, so a step cannot forget its mark or carry two by accident. The expected list then comes from the same array, with _en appended as today.

I consider keeping the single string and only grouping the names per "#". That closes the hole but leaves the counting, and a failure at entry nine would still send the reader counting marks through the string. I also consider checking only that each stop finds exactly one slide, beside the existing flat comparison. That needs two assertions where one list comparison says the same thing and shows which stop differs.

Deriving the expected names from the steps raises a fair question: does the test end up agreeing with itself? It does not, because the names in the array are still literals and the actual names still come from the textures in the running engine. What does change is that deleting a whole step removes both its commands and its expectation. For a step in the middle the following slides would then probably be off by one and the test would fail; for the last step it is a visible removal of a line that names HighscoreSlide, much as deleting the name from the present array would be.

The commands that reach the player have to stay exactly as they are, since the waits and clicks depend on each other. Two spots need care. The "list charge3" command comes after the thirteenth "#" and before the next continue click, so it opens the HighscoreSlide step, ahead of Next. Everything after the fourteenth "#", from the last continue click through FastForward to the return to the map, leads to no slide, so it is passed to the reader separately as an ending and gets no mark.

The fourth step is the long one. It contains all three "list IndicatorArrow(Clone)" commands, in the same order, so splitting the output at that command still yields the same pieces for the arrow checks that follow. The charge3, timeScale, game-over and scene checks likewise work on the player's output, which receives the same lines as before. None of them has to move or be weakened.

Timing of the look itself stays the same. The names are still read before "#" is returned to the player, so the slide brought up by the preceding commands is still the one examined, and a null at the end of the script still passes through untouched. InfoSlides are still read before EnemySlides, which now matters only for the wording of an entry with several names. Two slides of the same type at one stop may be listed in either order, but such an entry fails whichever way it is written.

The semicolon replacement also stays in the reader. It now applies to the joined steps, the marks and the ending together, so a step ending in a semicolon is followed by "#" on a line of its own. Each step's commands must therefore close with a semicolon, or the mark would be glued to the last command and the stop would be lost; I state this where the field is declared. Even if somebody slips, the list comes out one entry short and the comparison fails.

What the test should pin down, then, is the pairing: fourteen stops, fourteen entries, each one equal to the slide its own commands are meant to raise. A slide that appears one stop late, lingers into the next stop or never comes up should all be caught at the stop where it happens. The comments on the class and on Seen describe the old arrangement, so they need to say what the reader is given and what one entry means.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Most tests start with empty prefs, so the intro ends in the Tutorial, and step through it with
 /// Next, which clicks the continue button. PlayingItThrough comes from the map instead and hands
-/// its script to InProcess as a Slides reader. The player reads that reader line by line, so the
+/// its steps, each naming the slide it leads to, to InProcess as a Slides reader. The player
+/// reads that reader line by line, so the
 /// recording runs in the same engine between two commands. Its texture names end in _en, with
 /// Language=1 set in the prefs.
 /// </summary>
@@ -20,26 +21,47 @@
 	const string Intro = "click 0 -30;wait 10;";
 	const string Next = "click ContinueButton(Clone);";
 
+	/// <summary>One stop of the play-through: a slide and the commands that bring it up.</summary>
+	sealed class Step
+	{
+		/// <summary>The slide's texture name, without the language ending.</summary>
+		public readonly string Slide;
+		/// <summary>All commands since the stop before, each closed by a semicolon.</summary>
+		public readonly string Commands;
+		public Step(string slide, string commands)
+		{
+			Slide = slide;
+			Commands = commands;
+		}
+	}
+
 	/// <summary>Reads the commands; at each line "#" (a comment to the player) notes the texture of every slide shown.</summary>
 	sealed class Slides : StringReader
 	{
 		/// <summary>
-		/// Texture names in the order found: at each "#", all InfoSlides first, then all
-		/// EnemySlides.
+		/// One entry for each "#", in script order: the texture name of the slide shown. Several
+		/// slides at one "#" share its entry, joined by " + ", all InfoSlides first, then all
+		/// EnemySlides. Without any the entry is "no slide".
 		/// </summary>
 		public readonly List<string> Seen = new List<string>();
 		/// <summary>
-		/// Semicolons become line breaks, so each command is its own line.
+		/// Puts a "#" after the commands of every step; the ending follows the last one and gets
+		/// none. Semicolons become line breaks, so each command is its own line.
 		/// </summary>
-		public Slides(string commands) : base(commands.Replace(";", "\n")) { }
+		public Slides(IEnumerable<Step> steps, string ending)
+			: base((string.Concat(steps.Select(step => step.Commands + "#;")) + ending).Replace(";", "\n")) { }
 		public override string ReadLine()
 		{
 			string line = base.ReadLine();
 			// Textures are read before "#" is handed on, so the slide shown by the commands before
 			// it is still up; the null at the script's end passes through and ends the run.
 			if (line == "#")
+			{
+				List<string> shown = new List<string>();
 				foreach (Type t in new[] { typeof(InfoSlide), typeof(EnemySlide) })
-					foreach (Component slide in UnityEngine.Object.FindObjectsOfType(t)) Seen.Add(slide.renderer.material.mainTexture.name);
+					foreach (Component slide in UnityEngine.Object.FindObjectsOfType(t)) shown.Add(slide.renderer.material.mainTexture.name);
+				Seen.Add(shown.Count == 0 ? "no slide" : string.Join(" + ", shown));
+			}
 			return line;
 		}
 	}
@@ -67,18 +89,33 @@
 	{
 		using (Play play = new Play("IsTutorialSeen=1;Language=1"))
 		{
-			Slides slides = new Slides(Intro + "click Tutorial;wait 1;click LoadingTips;wait 1;#;" + Next + "wait 1;#;"
+			Step[] steps =
+			{
+				new Step("GeneralGamePlaySlide", Intro + "click Tutorial;wait 1;click LoadingTips;wait 1;"),
+				new Step("SplashTowerSlide", Next + "wait 1;"),
 				// The warrior category (not another), two warriors, a third merged, the next wave, the wave cleared.
-				+ Next + "click MageIcon;wait 1;#;" + Next + "list IndicatorArrow(Clone);click WarriorIcon;click 7 2;click 8 2;wait 30;"
-				+ "list IndicatorArrow(Clone);click 7 1;wait 3;list IndicatorArrow(Clone);click SpawnNextWave(Clone);wait 2;#;" + Next + "wait 15;#;"
-				+ Next + "click MageIcon;click 5 3;click 5 4;click 4 4;wait 30;#;" + Next + "click StatusIcon;click 8 3;click 9 3;click 8 4;wait 5;#;"
-				+ Next + "wait 30;#;" + Next + "wait 1;#;" + Next + "wait 1;#;" + Next + "wait 30;#;" + Next + "wait 1;#;" + Next + "wait 30;#;list charge3;"
-				+ Next + "wait 30;#;" + Next + "show;click FastForward;wait 50;show;click BackToMap;wait 1;click LoadingBackground;wait 1;show");
+				new Step("FighterSlide", Next + "click MageIcon;wait 1;"),
+				new Step("SprinterSlide", Next + "list IndicatorArrow(Clone);click WarriorIcon;click 7 2;click 8 2;wait 30;"
+					+ "list IndicatorArrow(Clone);click 7 1;wait 3;"
+					+ "list IndicatorArrow(Clone);click SpawnNextWave(Clone);wait 2;"),
+				new Step("PiercingTowerSlide", Next + "wait 15;"),
+				new Step("StatusTowerSlide", Next + "click MageIcon;click 5 3;click 5 4;click 4 4;wait 30;"),
+				new Step("TankSlide", Next + "click StatusIcon;click 8 3;click 9 3;click 8 4;wait 5;"),
+				new Step("SellTowerSlide", Next + "wait 30;"),
+				new Step("FreePlaySlide", Next + "wait 1;"),
+				new Step("PauseButtonSlide", Next + "wait 1;"),
+				new Step("ItemSlide1", Next + "wait 30;"),
+				new Step("ItemSlide2", Next + "wait 1;"),
+				new Step("AbilitySlide", Next + "wait 30;"),
+				// The list still runs with the ability slide up.
+				new Step("HighscoreSlide", "list charge3;" + Next + "wait 30;"),
+			};
+			Slides slides = new Slides(steps, Next
+				+ "show;click FastForward;wait 50;show;click BackToMap;wait 1;click LoadingBackground;wait 1;show");
 			string output = play.InProcess(slides);
-			// Fourteen slides, one per "#", in the order the script reaches them.
-			Assert.Equal(new[] { "GeneralGamePlaySlide", "SplashTowerSlide", "FighterSlide", "SprinterSlide", "PiercingTowerSlide", "StatusTowerSlide",
-				"TankSlide", "SellTowerSlide", "FreePlaySlide", "PauseButtonSlide", "ItemSlide1", "ItemSlide2", "AbilitySlide", "HighscoreSlide" }
-				.Select(name => name + "_en"), slides.Seen);
+			// Every step ends with its own slide up and no other; a slide that comes late or
+			// lingers spoils the entry of the step where it happens.
+			Assert.Equal(steps.Select(step => step.Slide + "_en"), slides.Seen);
 			// Piece 0 is the output before the first list; pieces 1 to 3 give the arrow's place
 			// before the warriors, after the 30-second wait, and after the warrior at 7 1.
 			string[] arrows = output.Split("> list IndicatorArrow(Clone)\n");
